Each of the seven entries in the Insert Band menu spells out the same command and the same icon folders, so the few details that really differ per band are hard to pick out and a folder or command change means seven matching corrections. State the shared parts once. The menu must keep its items, order, labels, command parameters and icons.

Every element of itemPreset is a CreateMenuItem call that passes the same diagram, the same lambda returning x.XRCommands.InsertBand, and two icon paths starting with Images/BandIcons/ and Images/SVG/Bands/. What really varies is the string id, the BandKind and the two icon file names. With everything on one long line, a wrong band kind or a mistyped folder is easy to miss, and moving either icon folder means touching all seven entries consistently.

I put the common part in a private method, CreateInsertBandItem, which takes the diagram and the four varying values and makes the one CreateMenuItem call. Looping over BandKind values is tempting, but the array order is deliberate, following the vertical order of bands in a report, so I keep the explicit list. Building the file names from the BandKind name is also tempting, and I decide against it: the PNG names are not regular. Six of them match the kind, while Detail uses DetailBand.png. Deriving them would need a special case for Detail and would tie resource names to enum member names, so the helper takes both names without folder or extension.

For the page header, the present call passes BandKind.PageHeader with Images/BandIcons/PageHeader.png and Images/SVG/Bands/PageHeaderBand.svg. The new entry passes "PageHeader" and "PageHeaderBand", and the helper joins them into those same two paths. For the detail band both names are "DetailBand", giving Images/BandIcons/DetailBand.png and Images/SVG/Bands/DetailBand.svg, exactly as now. The arguments reach CreateMenuItem in the same order, and the diagram and band kind keep their static types, so overload choice or type inference there should come out as before. The helper is an instance method, so it works whether the inherited method is static or not.

Since the converter still returns a MenuItem array in the same order, bindings that consume it should notice nothing. The real risk is a slip while shortening the names, because a wrong icon path probably shows up only at run time as a missing image. A test should therefore pin the seven items in order, each with its band kind as the command parameter, and check that both icons resolve for every entry, with Detail as the case most worth checking because its PNG name breaks the pattern.

@@ -23,15 +23,23 @@
             // Items follow the vertical order of bands in a report: report header, page header,
             // group header, detail, group footer, page footer, report footer.
             MenuItem[] itemPreset = new MenuItem[] {
-                CreateMenuItem(diagram, ReportDesignerStringId.ReportHeader, x => x.XRCommands.InsertBand, BandKind.ReportHeader, @"Images/BandIcons/ReportHeader.png", @"Images/SVG/Bands/ReportHeaderBand.svg"),
-                CreateMenuItem(diagram, ReportDesignerStringId.PageHeader, x => x.XRCommands.InsertBand, BandKind.PageHeader,@"Images/BandIcons/PageHeader.png", @"Images/SVG/Bands/PageHeaderBand.svg"),
-                CreateMenuItem(diagram, ReportDesignerStringId.GroupHeader, x => x.XRCommands.InsertBand, BandKind.GroupHeader, @"Images/BandIcons/GroupHeader.png", @"Images/SVG/Bands/GroupHeaderBand.svg"),
-                CreateMenuItem(diagram, ReportDesignerStringId.Detail, x => x.XRCommands.InsertBand, BandKind.Detail, @"Images/BandIcons/DetailBand.png", @"Images/SVG/Bands/DetailBand.svg"),
-                CreateMenuItem(diagram, ReportDesignerStringId.GroupFooter, x => x.XRCommands.InsertBand, BandKind.GroupFooter, @"Images/BandIcons/GroupFooter.png", @"Images/SVG/Bands/GroupFooterBand.svg"),
-                CreateMenuItem(diagram, ReportDesignerStringId.PageFooter, x => x.XRCommands.InsertBand, BandKind.PageFooter, @"Images/BandIcons/PageFooter.png", @"Images/SVG/Bands/PageFooterBand.svg"),
-                CreateMenuItem(diagram, ReportDesignerStringId.ReportFooter, x => x.XRCommands.InsertBand, BandKind.ReportFooter, @"Images/BandIcons/ReportFooter.png", @"Images/SVG/Bands/ReportFooterBand.svg"),
+                CreateInsertBandItem(diagram, ReportDesignerStringId.ReportHeader, BandKind.ReportHeader, "ReportHeader", "ReportHeaderBand"),
+                CreateInsertBandItem(diagram, ReportDesignerStringId.PageHeader, BandKind.PageHeader, "PageHeader", "PageHeaderBand"),
+                CreateInsertBandItem(diagram, ReportDesignerStringId.GroupHeader, BandKind.GroupHeader, "GroupHeader", "GroupHeaderBand"),
+                CreateInsertBandItem(diagram, ReportDesignerStringId.Detail, BandKind.Detail, "DetailBand", "DetailBand"),
+                CreateInsertBandItem(diagram, ReportDesignerStringId.GroupFooter, BandKind.GroupFooter, "GroupFooter", "GroupFooterBand"),
+                CreateInsertBandItem(diagram, ReportDesignerStringId.PageFooter, BandKind.PageFooter, "PageFooter", "PageFooterBand"),
+                CreateInsertBandItem(diagram, ReportDesignerStringId.ReportFooter, BandKind.ReportFooter, "ReportFooter", "ReportFooterBand"),
             };
             return itemPreset;
+        }
+
+        // Icon names come without folder and extension. They are passed explicitly because
+        // the PNG names do not always match the band kind (see Detail).
+        MenuItem CreateInsertBandItem(XRDiagramControl diagram, ReportDesignerStringId stringId, BandKind bandKind, string pngName, string svgName) {
+            string pngPath = @"Images/BandIcons/" + pngName + ".png";
+            string svgPath = @"Images/SVG/Bands/" + svgName + ".svg";
+            return CreateMenuItem(diagram, stringId, x => x.XRCommands.InsertBand, bandKind, pngPath, svgPath);
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
